PGM headers are read too strictly. A "#" comment is accepted only straight after the magic number, and only once. Two whitespace bytes in a row, including the CR LF line ends that many tools write, make the parse fail and leave Data null. We want to load files with any number of comments before, between or directly behind the three header numbers, and with any run of whitespace ahead of each number. Comments should hold every comment in file order, one per line. Pixel data must still begin right after the single line end that follows the maximum value.

The header code in Parse has one chance to see a comment. After the magic number it reads a single byte, and if that byte is '#' it takes the rest of the line as the comment. Otherwise the byte is kept as the first character of the width. Nothing after that point looks for '#', so a comment between width and height, or between height and maximum value, goes into a number field as ordinary text.

Whitespace is just as rigid. ReadField stops at the first whitespace byte and returns what it has, so when a field begins on a whitespace byte it returns an empty list. Convert.ToInt32 rejects the resulting empty string with a FormatException. The summary on Parse says as much, and adds that the catch absorbs it. The caller therefore gets a half-filled object rather than an error.

CR LF files show this best. Take "P5\r\n# note\r\n4 2\r\n255\r\n" followed by eight pixel bytes. AdvanceLine consumes the CR, so the byte tested for '#' is the LF. It is not a comment mark, so it goes into allByte, and ReadField then returns just "#". The width text becomes "\n#", the conversion throws, and Width stays 0, Comments stays null and Data is never reached.

A plain LF file can fail too. With "P5\n4 2\n# scale\n255\n" and eight pixel bytes, the width and height come out as 4 and 2. The field for the maximum value then begins at '#', stops at the space and yields "#", which cannot be converted. The object reports a sensible size but has no pixels, which is arguably worse than failing at the start.

That matters to the code that consumes these images. RawInspectionResult sizes its arrays from Width and Height and then indexes Data, so a map with dimensions and a null Data probably surfaces there as a null reference, far from the header that caused it. MScopeMessageProcessor builds a PGMFile straight from a device message, so the header layout is not something this program fully controls.

The natural home for the tolerance is ReadField, because all three numbers can go through it. Before collecting anything it should move past whitespace and comments until it finds a byte that belongs to the number. Once it does that, the width needs no special treatment: the peeked byte, the allByte list and the one-off comment branch all collapse into the same two-step read that the height already uses.

The smaller alternative would be to turn the existing '#' test into a loop ahead of the width. That would accept several comments in the one place where one is accepted now, but it would do nothing for comments between the later numbers or for the LF left over from a CR LF. Copying the loop in front of height and maximum value would cover those, at the price of three versions of the same rule. I prefer one rule inside the field reader.

I split the work into two small helpers. SkipToField returns the first byte of the next number, reading comments on the way. ReadComment takes the bytes up to the LF, drops any CR and decodes with Encoding.Default, exactly as the inline branch does. Keeping that decoding means a file with a single leading comment produces the same Comments string as now, including the space after '#', which the example in the Parse summary wrongly leaves out.

With several comments, Comments has to hold more than one text. Overwriting would keep only the last and lose the leading comment that callers get today, so I append, with '\n' between entries. That separator cannot occur inside an entry, since LF is what ends one. An object that has seen no comment still has null, and an empty comment still gives an empty string.

A '#' can also sit directly against a number, as in "4# columns\n2\n". Today that field becomes "4#" and fails to convert. I let the mark end the field, read the comment through its LF, and treat that LF as the terminator. This also works behind the maximum value: after "255# grey\n" the stream stands just past the LF, so the step back and re-read sees an LF, not a CR, and takes nothing more.

The boundary with the pixels is where tolerance would do harm. A pixel may have the value 10, 32 or 35, which are LF, space and '#'. All skipping therefore happens before a field and never after one. Once the maximum value has been ended by a whitespace byte, only the existing handling of CR LF applies, and a '#' that follows is data. I want a comment there saying so, because the next reader may be tempted to skip there as well.

Under the new reading, the CR LF example gives Width 4, Height 2, Color 255, Comments " note" and all eight pixel bytes. For the width, the stray LF is skipped, the comment is stored and '4' starts the number. For the maximum value, the LF left behind by the height is skipped. The second example gives Comments " scale", Color 255 and its eight pixels instead of stopping at the height.

Files that parse today keep their results. Their numbers already start without whitespace, apart from a possible single extra byte before the width, which the conversion trims and the new code skips. An unterminated comment still runs into EndOfStreamException before Comments is assigned. A comment glued to the magic number, such as "P5# note", I leave alone: AdvanceLine skips to the first whitespace there, and changing what it accepts is a separate question.

Tests should pin down the two examples above, a file with a leading comment plus one between width and height that checks the joined text, and a run of spaces and blank lines between numbers. One case should place a comment directly behind "255". The most important case has a first pixel of 35 and a second of 10 after a plain "255\n", and asserts that Data keeps both. The existing single-comment checks should pass untouched.

@@ -2,7 +2,8 @@
  * Reads a binary greyscale PGM image from a byte array, which may be gzip-compressed, into its
  * header fields and pixel bytes. The constructor parses straight away. DecompressData unpacks gzip
  * input into a rewound MemoryStream. Parse then walks the header with a BinaryReader, using
- * AdvanceLine to step past the magic number and ReadField to collect each whitespace-ended number.
+ * AdvanceLine to step past the magic number and ReadField to collect each number. ReadField skips
+ * the whitespace in front of a number and hands every "#" comment it meets to ReadComment.
  * Exceptions raised while the header and pixels are read are caught and printed, and any field not
  * yet reached keeps its default.
  */
@@ -31,6 +32,10 @@
         /// Raw pixel bytes after the header; filled only when Type is "P5", otherwise left null.
         /// </summary>
         public byte[] Data { get; set; }
+        /// <summary>
+        /// Text of all header comments in file order, without the "#" and separated by "\n"; null
+        /// when the header has no comment.
+        /// </summary>
         public string Comments { get; set; }
         #endregion
 
@@ -72,11 +77,12 @@
         }
 
         /// <summary>
-        /// Expects the magic, one whitespace byte, at most one "#" comment line, then width, height
-        /// and max value, each ended by exactly one whitespace byte. For example "P5\n# note\n640
-        /// 480\n255\n" gives Type "P5", Comments "note", Width 640, Height 480 and Color 255. Two
-        /// whitespace bytes in a row give an empty field, which Convert.ToInt32 rejects with a
-        /// FormatException that the catch absorbs.
+        /// Expects the magic, one whitespace byte, then width, height and max value. Any run of
+        /// whitespace and "#" comments may stand in front of each number, and a comment may also
+        /// follow a number directly. For example "P5\n# note\n640 480\n# scale\n255\n" gives Type
+        /// "P5", Comments " note\n scale", Width 640, Height 480 and Color 255. The max value is
+        /// ended by a single line end, after which the pixels start. A field that is not a number
+        /// is rejected by Convert.ToInt32 with a FormatException that the catch absorbs.
         /// </summary>
         private void Parse( byte[] fileData , bool isCompressed)
         {
@@ -91,35 +97,9 @@
                         //goto new line
                         this.AdvanceLine(PGMReader);
                         //read any field
-                        Byte nextByte = PGMReader.ReadByte();
-                        // Keeps the byte already read when it is not '#', so the first digit of
-                        // the width is not lost.
-                        List<Byte> allByte = new List<Byte>();
-                        // Only one comment, placed right after the magic line, is recognised. The
-                        // whole rest of that line is taken as the comment.
-                        if (nextByte == (Byte)'#')
-                        {
-                            // is a comment
-                            List<Byte> comment = new List<Byte>();
-                            // A comment with no closing LF runs to the end of the stream and
-                            // throws EndOfStreamException, which the catch absorbs.
-                            for (Byte b = PGMReader.ReadByte(); b != (Byte)'\n'; b = PGMReader.ReadByte())
-                            {
-                                if (b != (Byte)'\r') comment.Add(b);
-                            }
-
-                            // Decoded with Encoding.Default, unlike the numeric fields, which use
-                            // ASCII.
-                            this.Comments = System.Text.Encoding.Default.GetString(comment.ToArray(), 0, comment.Count);
-                        }
-                        else 
-                        {
-                            allByte.Add(nextByte);
-                        }
-
-                        allByte.AddRange(ReadField(PGMReader));
-                        string theWidth = Encoding.ASCII.GetString(allByte.ToArray(),0, allByte.Count);
-                        this.Width = Convert.ToInt32(theWidth);
+                        // Comments in front of or between the numbers are picked up by ReadField.
+                        List<Byte> theWidth = ReadField(PGMReader);
+                        this.Width = Convert.ToInt32(Encoding.ASCII.GetString(theWidth.ToArray(),0, theWidth.Count));
                         List<Byte> theHeight = ReadField(PGMReader);
                         this.Height = Convert.ToInt32(Encoding.ASCII.GetString(theHeight.ToArray(),0, theHeight.Count));
                         List<Byte> theColor = ReadField(PGMReader);
@@ -128,7 +108,9 @@
                         ms.Position--;
                         // After "255\r\n", ReadField took the CR; this reads the CR again and then
                         // consumes the LF. After "255\r" followed directly by a pixel byte, that
-                        // byte is put back.
+                        // byte is put back. After "255# x\n" this only reads the comment's LF again.
+                        // Nothing else is skipped here: further whitespace or a '#' is already
+                        // pixel data.
                         if (ms.ReadByte() == '\r' && ms.Position < ms.Length && ms.ReadByte() != '\n') ms.Position--;
                         //actual data, only the binary "P5" format is read
                         if (this.Type == "P5")
@@ -148,15 +130,23 @@
         }
 
         /// <summary>
-        /// Collects bytes up to the first whitespace byte, which is consumed but not returned. The
-        /// cast treats each byte as a Latin-1 character for the whitespace test.
+        /// Skips leading whitespace and comments, then collects bytes up to the next whitespace
+        /// byte, which is consumed but not returned. A '#' directly behind the field ends it too;
+        /// that comment is consumed with its LF. The cast treats each byte as a Latin-1 character
+        /// for the whitespace test.
         /// </summary>
         private List<Byte> ReadField( BinaryReader PGMReader )
         {
             List<Byte> retVal = new List<byte>();
-            Byte nextByte = PGMReader.ReadByte();
+            Byte nextByte = this.SkipToField(PGMReader);
             while (!Char.IsWhiteSpace((Char)nextByte))
             {
+                if (nextByte == (Byte)'#')
+                {
+                    // The LF that closes the comment stands in for the whitespace byte.
+                    this.ReadComment(PGMReader);
+                    break;
+                }
                 retVal.Add(nextByte);
                 nextByte = PGMReader.ReadByte();
             }
@@ -164,6 +154,40 @@
         }
 
         /// <summary>
+        /// Steps over any mix of whitespace and comments and returns the first byte of the field
+        /// behind it. That byte is already consumed, so the caller has to keep it.
+        /// </summary>
+        private Byte SkipToField( BinaryReader PGMReader )
+        {
+            Byte nextByte = PGMReader.ReadByte();
+            while (nextByte == (Byte)'#' || Char.IsWhiteSpace((Char)nextByte))
+            {
+                if (nextByte == (Byte)'#') this.ReadComment(PGMReader);
+                nextByte = PGMReader.ReadByte();
+            }
+            return nextByte;
+        }
+
+        /// <summary>
+        /// Reads the rest of a comment line whose '#' is already consumed, including its LF, and
+        /// appends the text to Comments.
+        /// </summary>
+        private void ReadComment( BinaryReader PGMReader )
+        {
+            List<Byte> comment = new List<Byte>();
+            // A comment with no closing LF runs to the end of the stream and throws
+            // EndOfStreamException, which the catch in Parse absorbs.
+            for (Byte b = PGMReader.ReadByte(); b != (Byte)'\n'; b = PGMReader.ReadByte())
+            {
+                if (b != (Byte)'\r') comment.Add(b);
+            }
+
+            // Decoded with Encoding.Default, unlike the numeric fields, which use ASCII.
+            string text = Encoding.Default.GetString(comment.ToArray(), 0, comment.Count);
+            this.Comments = this.Comments == null ? text : this.Comments + "\n" + text;
+        }
+
+        /// <summary>
         /// Skips bytes up to and including the first whitespace byte; after the two magic bytes
         /// this normally consumes just the line break.
         /// </summary>
